The module walk in the BOM export spells out the same facts again and again. The device sheet's nine-cell row is written out three times, for the module, a used channel and a spare channel, with only a few cells differing. The slot and channel numbers are converted to text afresh at each use, each time with a fully qualified culture name. A column change has to be repeated three times and is easily missed once. Each shared cell and number should be stated once, with every artifact's content and row order staying exactly as today.

For each module instance, the walk builds an AML element and a device-sheet row, then does the same for every channel position. The sheet rows come from three separate ListModule.OfArray calls, each listing nine strings by position. The manufacturer, the kind, the rack "1" and the slot text are identical in all three. Only the tag, the part number, the channel number, the address and the last cell vary, and they sit in the middle of long lines where the difference is hard to see.

The cells are plain strings, so the compiler cannot notice if one of the three lists drifts. Swapping address and channel in the spare branch alone would still build and would yield a sheet whose spare rows disagree with the used ones. The number formatting adds to the noise: slot.ToString with the full System.Globalization.CultureInfo.InvariantCulture name appears in the AML Slot attribute and in each of the three rows, and the same conversion of ch + 1 appears in the channel ID, the ChannelIndex attribute and both channel rows.

I want one place that knows the row layout. A small local function inside the instance loop fits: it captures module and the slot text, and takes only the five cells that vary. The module row, the used row and the spare row then become three short calls, and what distinguishes them is all that is left to read. Next to it, slotText and channelText hold the two numbers once per instance and once per position, and a using for System.Globalization shortens the remaining culture references, including the order quantity.

I considered a private static method on the class instead. It would need the module, the slot text and the row list passed in every time, which brings back much of the repetition. It would also add a member to a type that other emitters already reach into, for instance for safeStateOf and PowerBudgetRow. A local function keeps the layout beside the only loop that uses it and leaves that surface alone. Collapsing the used and spare branches into one call with conditional cells is also possible, but the used branch has to add three AML attributes anyway, so the if and else stay.

Take slot 3 with a spare at ch equal to 1. Today the else branch writes the tag "=CTRL+R1-A03:2", an empty part number, the manufacturer, the kind, "1", "3", "2", an empty address and "SPARE". With the helper, the call passes the tag, "", channelText, "" and "SPARE", and the function supplies the manufacturer, the kind, "1" and slotText in between, so the nine cells come out the same and in the same order. The AML element for that position is still named CH02, its ID still ends in "-ch-2", and IsSpare is still "true".

The module row for slot 3 works the same way: its tag is "=CTRL+R1-A03", the part number is module.Part, the channel and address cells are empty and the last cell is "MODULE". The two padded forms are deliberately separate from the shared texts. The module name and the channel name use the "00" format, giving 03 and 02, while the Slot and ChannelIndex attributes carry plain 3 and 2. Using slotText in the name would turn A03 into A3, so those two conversions keep their own format string.

Capture and ordering are the points to be careful about. slot keeps counting across instances, so the helper must not read a stale or later value. slotText is a fresh variable in each pass of the loop, and every call runs immediately within that pass, so each row sees its own instance's number. Rows still go straight into partRows, with the module row ahead of its channels. The tag expression is untouched, because it already appears only once.

No caller should notice anything: the method's signature, its texts and its number formats do not move. A useful test would take a project with one partly filled module and compare the device rows cell by cell for a module row, a used channel and a spare, together with the Slot, ChannelIndex and IsSpare attributes. Including a module at slot 10 or higher would also pin down that the padded name and the plain slot text agree there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -90,7 +91,7 @@
                     new XAttribute("P_ARTICLE_PARTNR", module.Part),
                     new XAttribute("P_ARTICLE_MANUFACTURER", module.Manufacturer),
                     new XAttribute("P_ARTICLE_DESCR1", module.Kind + " module (engineering selection)"),
-                    new XAttribute("P_ARTICLE_ORDERQTY", module.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    new XAttribute("P_ARTICLE_ORDERQTY", module.Count.ToString(CultureInfo.InvariantCulture)),
                     new XAttribute("P_ARTICLE_UNIT", "pcs"),
                     new XAttribute("P_ARTICLE_PRODUCTGROUP", "PLC"));
                 part.Add(new XElement("variant", new XAttribute("P_ARTICLE_VARIANT", "1"), new XAttribute("P_ARTICLE_PLCTYPE", module.Manufacturer + " " + module.Kind))); parsRoot.Add(part);
@@ -104,10 +105,22 @@
                 // Slot 3 gives "=CTRL+R1-A03"; the "00" format only pads, so slot 100 prints three
                 // digits. moduleId numbers instances within their own kind, so two kinds can each
                 // have a "-1".
-                var moduleName = "=CTRL+R1-A" + slot.ToString("00", System.Globalization.CultureInfo.InvariantCulture); var moduleId = $"module-{module.Kind}-{mod + 1}";
+                var moduleName = "=CTRL+R1-A" + slot.ToString("00", CultureInfo.InvariantCulture);
+                var moduleId = $"module-{module.Kind}-{mod + 1}";
+                var slotText = slot.ToString(CultureInfo.InvariantCulture);
+                // Every device-sheet row of this instance shares its manufacturer, kind, rack and
+                // slot cells; callers pass only the cells that differ.
+                void addDeviceRow(string deviceTag, string partNumber, string channelNumber, string address, string function) =>
+                    partRows.Add(ListModule.OfArray(new[] { deviceTag, partNumber, module.Manufacturer, module.Kind, "1", slotText, channelNumber, address, function }));
                 var mdl = new XElement("InternalElement", new XAttribute("Name", moduleName), new XAttribute("ID", moduleId));
-                mdl.Add(new object[] { EplanAmlAndPartsEmitter.amlAttr("Rack", "xs:integer", "1"), EplanAmlAndPartsEmitter.amlAttr("Slot", "xs:integer", slot.ToString(System.Globalization.CultureInfo.InvariantCulture)), EplanAmlAndPartsEmitter.amlAttr("PartNumber", "xs:string", module.Part), EplanAmlAndPartsEmitter.amlAttr("ChannelType", "xs:string", module.Kind) });
-                partRows.Add(ListModule.OfArray(new[] { moduleName, module.Part, module.Manufacturer, module.Kind, "1", slot.ToString(System.Globalization.CultureInfo.InvariantCulture), "", "", "MODULE" }));
+                mdl.Add(new object[]
+                {
+                    EplanAmlAndPartsEmitter.amlAttr("Rack", "xs:integer", "1"),
+                    EplanAmlAndPartsEmitter.amlAttr("Slot", "xs:integer", slotText),
+                    EplanAmlAndPartsEmitter.amlAttr("PartNumber", "xs:string", module.Part),
+                    EplanAmlAndPartsEmitter.amlAttr("ChannelType", "xs:string", module.Kind)
+                });
+                addDeviceRow(moduleName, module.Part, "", "", "MODULE");
                 for (int ch = 0; ch < module.Width; ch++)
                 {
                     // Rows fill module instances in sequence. With Width 8, instance 1 at channel
@@ -118,20 +131,31 @@
                     // below is a plain null test.
                     var channel = rowIndex < assigned.Length ? FSharpOption<IoChannelRow>.Some(assigned[rowIndex]) : null;
                     var tag = $"{moduleName}:{ch + 1}";
+                    var channelText = (ch + 1).ToString(CultureInfo.InvariantCulture);
                     var ch2 = new XElement("InternalElement",
-                        new XAttribute("Name", "CH" + (ch + 1).ToString("00", System.Globalization.CultureInfo.InvariantCulture)),
-                        new XAttribute("ID", moduleId + "-ch-" + (ch + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                        new XAttribute("Name", "CH" + (ch + 1).ToString("00", CultureInfo.InvariantCulture)),
+                        new XAttribute("ID", moduleId + "-ch-" + channelText));
                     // IsSpare is true exactly when no row was placed on this position.
-                    ch2.Add(new object[] { EplanAmlAndPartsEmitter.amlAttr("ChannelIndex", "xs:integer", (ch + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)), EplanAmlAndPartsEmitter.amlAttr("IsSpare", "xs:boolean", channel is null ? "true" : "false") });
+                    ch2.Add(new object[]
+                    {
+                        EplanAmlAndPartsEmitter.amlAttr("ChannelIndex", "xs:integer", channelText),
+                        EplanAmlAndPartsEmitter.amlAttr("IsSpare", "xs:boolean", channel is null ? "true" : "false")
+                    });
                     if (channel is not null)
                     {
-                        var item = channel.Value; ch2.Add(new object[] { EplanAmlAndPartsEmitter.amlAttr("Address", "xs:string", item.Address), EplanAmlAndPartsEmitter.amlAttr("LogicalPath", "xs:string", item.Logical), EplanAmlAndPartsEmitter.amlAttr("DataType", "xs:string", item.DataType) });
+                        var item = channel.Value;
+                        ch2.Add(new object[]
+                        {
+                            EplanAmlAndPartsEmitter.amlAttr("Address", "xs:string", item.Address),
+                            EplanAmlAndPartsEmitter.amlAttr("LogicalPath", "xs:string", item.Logical),
+                            EplanAmlAndPartsEmitter.amlAttr("DataType", "xs:string", item.DataType)
+                        });
                         // Channel rows leave the part-number column empty; only the MODULE row
                         // carries it. The last two columns hold the row's address and logical
                         // path.
-                        partRows.Add(ListModule.OfArray(new[] { tag, "", module.Manufacturer, module.Kind, "1", slot.ToString(System.Globalization.CultureInfo.InvariantCulture), (ch+1).ToString(System.Globalization.CultureInfo.InvariantCulture), item.Address, item.Logical }));
+                        addDeviceRow(tag, "", channelText, item.Address, item.Logical);
                     }
-                    else partRows.Add(ListModule.OfArray(new[] { tag, "", module.Manufacturer, module.Kind, "1", slot.ToString(System.Globalization.CultureInfo.InvariantCulture), (ch+1).ToString(System.Globalization.CultureInfo.InvariantCulture), "", "SPARE" }));
+                    else addDeviceRow(tag, "", channelText, "", "SPARE");
                     mdl.Add(ch2);
                 }
                 rack.Add(mdl);
